The wizard's GotoPage is public but empty, so a page that asks to jump to another named page silently stays where it is. It should move straight to that page when it is in the list, and leave a log trace when no such page exists.

GotoPage(string pageName) has an empty body. It is public and probably part of the IWizard contract that pages use, so any page calling it today gets no navigation and no hint that nothing happened. Besides FirstPage and the private LoadLastPage, the only ways to move are Next, which waits for the page's callback and then loads _CurrentPage.Next, and Back, which loads _CurrentPage.Previous. A page that wants to skip ahead, for example from the start page to the results page, cannot.

The class already has everything the method needs. GetNode(name) searches the list from the front and returns the first node whose definition name matches, or null. Load(node) handles the rest. It calls Leave on the old page, creates the page on first visit or calls ReEnter on later ones, sets the window title, forces the finish button state for an IsLast page, and shows the view. So I look the node up with GetNode and pass it to Load. I don't build a new PageNode the way AddPageAfter does, because the jump should reach a page that already sits in the current path and keep its state. I don't reach into the View for pages outside the list either, since that would change the order that Next and Back follow afterwards.

For an unknown name I log an error through Log.Error, as ChooseOrLoadMethodPath does, and keep the current page rather than throwing. That matches how Load already treats a null target. If the target is the page already shown, I return without calling Load, so the page doesn't get Leave followed by ReEnter for no real move. One caveat remains. If AddMethodPath appended a null PageNode for a name missing from the View, GetNode probably throws while reading Definition, as it already does for RemovePage. I leave that behaviour as it is. A test should check that a known name makes that page current and sets the title, that an unknown name leaves _CurrentPage unchanged, and that jumping to the current page calls neither Leave nor ReEnter.

Take a list DeviceInfoPage, TestDefinitionPage, MVStartPage, MVResultPage with DeviceInfoPage shown. Today GotoPage("MVResultPage") does nothing. With the change, DeviceInfoPage gets Leave, MVResultPage is created and entered, and its title is shown. GotoPage("NoSuchPage") does nothing today and afterwards logs an error and still does nothing. The header comment gains a sentence about the jump.

@@ -3,7 +3,8 @@
  * filled from a named method path in the widget definition, are created lazily on first visit and
  * are shown in a placeholder. The Next, Back, Finish, Cancel and Help buttons delegate to the
  * current page: Next advances only when the page calls back, and Finish and Cancel both raise
- * FinishMethodClicked. Pages share data through a key/value dictionary and report progress flags.
+ * FinishMethodClicked, and GotoPage jumps to a page already in the list by its name. Pages share
+ * data through a key/value dictionary and report progress flags.
  * PrepareToClose reads those flags to warn before closing and, when a run is abandoned, writes
  * values to the device that switch verification off. ChooseOrLoadMethodPath must run after
  * Initialize, since it needs MethodWidgetDefinition and the controller.
@@ -364,8 +365,25 @@
             }
         }
 
+        /// <summary>
+        /// Jumps to the first list node whose page has the given name, leaving the current page as
+        /// Load does; an unknown name is logged and the current page stays, as does a jump to the
+        /// page already shown.
+        /// </summary>
         public void GotoPage(string pageName)
-        {}
+        {
+            LinkedListNode<PageNode> node = GetNode(pageName);
+            if (node == null)
+            {
+                Log.Error("GotoPage : no page named " + pageName);
+                return;
+            }
+            if (node == _CurrentPage)
+            {
+                return;
+            }
+            Load(node);
+        }
 
         /// <summary>
         /// A null target, past either end of the list, does nothing, so Next on the last page and
